Hint highlights on board pieces can't be controlled today. They always last exactly five seconds and cannot be dismissed early. They also keep running after the hinted piece starts to move, fall, arrive or break. After a swap, the highlight comes back on the piece in its new slot, which points the player at the wrong place.

The game screen needs three things:
- ask for a hint of a chosen length, with the current five seconds kept as the default;
- dismiss a hint on demand;
- find out whether a hint is showing.

Any hint should also end as soon as its piece leaves its slot.

The hint system today rests on three fields. SetSuggerisci raises suggerisci. On the next Update, if no hint is active, UpdateAttivaSuggerimento does four things: it seeds tempoSuggerimento with that frame's elapsed time, sets suggerimentoAttivo, clears suggerisci and plays the "hl" effect. On later Updates the elapsed time accumulates, and once tempoSuggerimento.TotalSeconds reaches 5 the flag drops. Draw reads suggerimentoAttivo only in its default branch, the one that covers an idle piece. There it draws the piece untinted with the hl texture on top.

Two things are missing. The length is a literal 5 inside Update, so a caller cannot ask for a short nudge or a longer highlight. There is also no way to end a hint early. suggerimentoAttivo is only ever cleared by the timeout, and a pending suggerisci is only ever cleared by activation.

A third problem is behavioural and comes from the same lines. The hint timer keeps counting whatever animation the piece is in. Here is what a swap does today. Sposta records a Muove request. UpdateImpostaMuove starts the Muove animation. UpdateMuove moves the piece one seventh and a half of the remaining distance each Update, until its 5x5 box overlaps the destination box. During that time Draw takes the Muove branch and shows no overlay. As soon as the animation is back to None, the default branch draws hl again if less than five seconds have passed. The highlight therefore reappears on the piece in its new slot. Cade and Arrivo behave the same way.

For the length, I follow the pattern the class already uses for tunable values. BreakTime is a public static Double, so I add a public static TimeSpan default, DurataSuggerimentoPredefinita, set to five seconds. The existing parameterless SetSuggerisci keeps its signature and forwards to a new overload that takes a TimeSpan. Callers that use the old form today get exactly five seconds, as before.

The requested length must not change a hint that is already showing. Today a SetSuggerisci during an active hint just leaves suggerisci raised. The request then fires again right after the current hint expires, because the activation branch runs as soon as suggerimentoAttivo is false. If the overload wrote straight into the duration the timer compares against, that second request would stretch or cut short the hint on screen. I keep two fields instead. durataRichiesta stores what the last request asked for. durataSuggerimento is copied from it inside UpdateAttivaSuggerimento, at the moment a hint actually starts. The replay behaviour stays exactly as it is. It just uses the length its own request asked for.

The timeout test in Update becomes a TimeSpan comparison, tempoSuggerimento >= durataSuggerimento. TimeSpan has the comparison operators built in, so no conversion is needed. The comment next to it mentioned five seconds and now has to name the field instead. The doc comment above the fields said the flag "stays true for 5 seconds", so it has to be corrected too.

A duration of zero or less makes no sense. UpdateAttivaSuggerimento seeds the timer with one frame's elapsed time, so a zero-length hint would still switch on for one Update and play the "hl" effect. The next Update would then switch it off, giving a flicker with a sound. A negative value behaves the same. The overload ignores such requests and records nothing. I prefer that to throwing, because this class's request methods never throw for bad requests; Flash, for example, just stores or drops them.

Dismissal is a new internal method, AnnullaSuggerimento. It is internal to match SetSuggerisci. It clears suggerisci, suggerimentoAttivo and the accumulated time. It acts immediately rather than recording a request for the next Update. That is the only way a caller that dismisses a hint also knows the very next Draw will not show hl. Clearing suggerisci matters as well: otherwise a queued replay would turn the hint straight back on after a dismissal.

I also add a read-only SuggerimentoAttivo property. The game screen can then avoid asking for a new hint while one is still on screen. It differs from the private field only in the case of its first letter, which C# allows. I expose no setter, because switching the flag on without seeding the timer and the duration would leave the hint in an inconsistent state.

For the slot problem, I could put a check in Draw or in the timer branch of Update that looks at the animation. That would only hide the overlay, not end the hint, so it would come back after the animation. The cleaner hook is where each request turns into an animation. UpdateImpostaMuove, UpdateImpostaCade, UpdateImpostaArrivo and UpdateImpostaRompe already reset stato there so that each request starts only once. Calling AnnullaSuggerimento right after that reset ends the hint exactly when the piece starts to leave its slot.

Hooking the Update side, rather than Sposta, Rompi and Arriva, matters because Cade has no request method of its own. It is reached only through the StatoPezzo setter, which only stores stato. Rompe belongs in the list even though the Breaking branch of Draw never shows hl. Without it, a broken piece would still carry a live hint timer and a possibly pending replay.

Order within Update works in my favour. The four UpdateImposta calls run before the hint block. When a swap and an active hint meet in the same frame, the cancel clears both flags first. The hint block then finds suggerisci false and suggerimentoAttivo false and does nothing. The piece's first Muove step happens in that same Update, as today.

Here are two examples at 60 Updates per second. With the parameterless call, durataRichiesta becomes five seconds. Activation seeds about 0.0167 seconds, and the hint ends after roughly 300 Updates, as it does now. With SetSuggerisci(TimeSpan.FromSeconds(2)), the hint ends after roughly 120 Updates, where today it always takes about 300. In the swap case, suppose a hint started one second earlier when Sposta is called. Today the overlay disappears for the few frames of UpdateMuove and then comes back on the piece's new slot for the remaining four seconds or so. With the new lines, it is gone for good from the first Muove Update.

A test should pin down several cases:
- the default call still keeps SuggerimentoAttivo true until about five seconds of game time have passed;
- a two-second request drops the flag after two;
- a non-positive duration never turns the flag on;
- AnnullaSuggerimento clears both an active hint and a pending one;
- a Sposta followed by one Update leaves SuggerimentoAttivo false.

Such tests probably need the game manager available, because activation plays the "hl" effect. I also add one sentence to the class header about hints ending when the piece leaves its slot, since that header describes the state machine.

@@ -5,7 +5,9 @@
  * picks the texture and source frame from the same animation field. While the piece breaks, Draw
  * also moves a score label toward a fixed target and adds the points to ScreenGame.PuntiSchermo
  * once it arrives. Flash requests that cannot take effect during a busy animation are stored and
- * replayed when the animation returns to None. LoadContent must run before Draw.
+ * replayed when the animation returns to None. A hint ends as soon as a Muove, Cade, Arrivo or
+ * Rompe request turns into an animation, so the highlight never follows the piece out of its slot.
+ * LoadContent must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,12 +93,21 @@
 
         /// <summary>
         /// suggerisci is raised by SetSuggerisci and consumed by the next Update.
-        /// suggerimentoAttivo then stays true for 5 seconds, and during that time the idle piece is
-        /// drawn with the hl overlay.
+        /// suggerimentoAttivo then stays true for durataSuggerimento, and during that time the idle
+        /// piece is drawn with the hl overlay. durataRichiesta holds the length asked for by the
+        /// latest request and is copied into durataSuggerimento only when a hint starts, so a
+        /// request made while a hint is showing does not change that hint's length.
         /// </summary>
         bool suggerisci = false;
         bool suggerimentoAttivo = false;
         TimeSpan tempoSuggerimento;
+        TimeSpan durataRichiesta = DurataSuggerimentoPredefinita;
+        TimeSpan durataSuggerimento = DurataSuggerimentoPredefinita;
+
+        /// <summary>
+        /// How long a hint stays visible when SetSuggerisci is called without a duration.
+        /// </summary>
+        public static TimeSpan DurataSuggerimentoPredefinita = TimeSpan.FromSeconds(5);
 
         public bool Selected;
 
@@ -182,7 +193,39 @@
         Animation animation;
         internal void SetSuggerisci()
         {
+            SetSuggerisci(DurataSuggerimentoPredefinita);
+        }
+
+        /// <summary>
+        /// Requests a hint that stays visible for the given time once the next Update starts it.
+        /// A duration of zero or less is ignored, because it would only flash the overlay and play
+        /// the hint sound for a single Update.
+        /// </summary>
+        /// <param name="durata">How long the hint stays visible</param>
+        internal void SetSuggerisci(TimeSpan durata)
+        {
+            if (durata <= TimeSpan.Zero) return;
+            durataRichiesta = durata;
             suggerisci = true;
+        }
+
+        /// <summary>
+        /// Ends the hint at once and drops any hint request still waiting for the next Update.
+        /// The next Draw shows the piece without the hl overlay.
+        /// </summary>
+        internal void AnnullaSuggerimento()
+        {
+            suggerisci = false;
+            suggerimentoAttivo = false;
+            tempoSuggerimento = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the hint highlight is active on this piece.
+        /// </summary>
+        public bool SuggerimentoAttivo
+        {
+            get { return suggerimentoAttivo; }
         }
 
         public Animation Animation
@@ -338,9 +381,9 @@
                 else if (suggerimentoAttivo)
                 {
                     this.tempoSuggerimento += time.ElapsedGameTime;
-                    // Once 5 seconds have accumulated, the highlight turns off. A later
+                    // Once durataSuggerimento has accumulated, the highlight turns off. A later
                     // SetSuggerisci can start it again.
-                    if (this.tempoSuggerimento.TotalSeconds >= 5)
+                    if (this.tempoSuggerimento >= durataSuggerimento)
                     {
                         suggerimentoAttivo = false;
                     }
@@ -375,6 +418,8 @@
             // The count starts from this frame's elapsed time rather than zero, so that frame
             // counts toward the 5 seconds.
             tempoSuggerimento = time.ElapsedGameTime;
+            // The length is fixed when the hint starts, from the request being consumed now.
+            durataSuggerimento = durataRichiesta;
             suggerimentoAttivo = true;
             suggerisci = false;
             AstroMatchLite.GameManager.PlayEffect("hl");
@@ -417,6 +462,8 @@
         {
             // stato is reset first so the request starts the animation only once.
             stato = Stato.Normale;
+            // The piece leaves its slot, so a hint on it no longer points at the right place.
+            AnnullaSuggerimento();
             Muove(time);
         }
 
@@ -457,6 +504,7 @@
         private void UpdateImpostaCade(GameTime time)
         {
             stato = Stato.Normale;
+            AnnullaSuggerimento();
             Cade(time);
             AstroMatchLite.GameManager.PlayEffect("drop3");
         }
@@ -517,6 +565,7 @@
         private void UpdateImpostaArrivo(GameTime time)
         {
             stato = Stato.Normale;
+            AnnullaSuggerimento();
             Arrivo(time);
         }
 
@@ -728,6 +777,8 @@
         {
             stato = Stato.Normale;
             // stato is reset so the break starts only once per Rompi.
+            // A breaking piece leaves the board, so its hint and any pending hint request end here.
+            AnnullaSuggerimento();
             Break(time);
         }
 
